The time tracking lookup response hands back its category rows as one flat list, with no way to ask for only the rows under a chosen category, or under a category and core activity type together. Callers wanting dependent choices must compare codes themselves and may do it differently. Let the lookup data answer that question directly, leaving the serialized form and the local table unchanged.

TimeTrackingLookupContext exposes TimeTrackingCategories as a plain list with a getter and setter and nothing more. Each row carries a category code together with a core activity type code, so choosing a category and then narrowing to a core type is a natural question to put to this data. Today the only answer is to walk the list and compare the code strings by hand. Whoever does that has to settle for themselves how an unset choice behaves and whether case matters, and two screens could easily settle it differently.

I split the work between the two types. The row decides whether it matches, through MatchesCodes, because the codes live there. The lookup context does the walking, through FindCategories, because it owns the list. Both are methods rather than properties, which matters here: the row type is also a SQLite table, queried elsewhere through Table<TimeTrackingCategory>(), and a new public property would probably turn into a column. Methods carry no DataMember name either, so the payload keeps the keys it has. Filtering inside a database query instead would tie the question to rows already stored, whereas the response can be asked as soon as it arrives.

The rule for an unset choice needs to be explicit. A null or empty wanted code places no restriction, so the core activity type can be an optional argument, and passing nothing for the category gives every row rather than only rows whose own code is null. A caller that wants an empty result before anything is picked has to handle that itself, and the comment states the rule so nobody is surprised. Comparison is ordinal and case-sensitive, since these are codes and not display text; folding case could merge two codes that are meant to be distinct.

Take three rows whose category and core codes are A with X, A with Y, and B with X. At present the list simply yields all three. With the new method, FindCategories("A") returns the first two, FindCategories("A", "X") returns only the first, and FindCategories("a") returns none. The property itself still yields all three, so code that enumerates it directly sees what it sees now. The result is a fresh list in the original order, so adding to it or clearing it does not disturb the lookup data, although the row objects themselves are shared.

The list can be null; the data provider already checks for that before using it. FindCategories returns an empty list in that case, which suits something bound to a picker. Tests should pin down the three-row example, the null list, an empty category code returning everything, and a row with a null code being left out once a specific code is asked for. It is also worth checking that the serialized lookup context gains no new key.

@@ -64,6 +64,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether this row has the given category and core activity type codes. A null or
+        /// empty argument places no restriction on that code. Comparison is case-sensitive.
+        /// </summary>
+        public bool MatchesCodes(string categoryCode, string coreActivityTypeCode)
+        {
+            return MatchesCode(Code, categoryCode)
+                && MatchesCode(TimeSheetCoreActivityTypeCode, coreActivityTypeCode);
+        }
+
+        private static bool MatchesCode(string rowCode, string wantedCode)
+        {
+            return string.IsNullOrEmpty(wantedCode)
+                || string.Equals(rowCode, wantedCode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -125,6 +141,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns a new list of the category rows with the given codes, in their original order.
+        /// A null or empty code places no restriction; the result is empty if there are no rows.
+        /// </summary>
+        public System.Collections.Generic.List<TimeTrackingCategory> FindCategories(string categoryCode, string coreActivityTypeCode = null)
+        {
+            var matches = new System.Collections.Generic.List<TimeTrackingCategory>();
+            if (TimeTrackingCategories != null)
+            {
+                foreach (TimeTrackingCategory category in TimeTrackingCategories)
+                {
+                    if (category.MatchesCodes(categoryCode, coreActivityTypeCode))
+                        matches.Add(category);
+                }
+            }
+            return matches;
+        }
+
         [DataMember(Name = "AC")]
         public System.Collections.Generic.List<ActivityCategory> ActivityCategories
         {
